The preferences page can set an elevation level outside the model's minimum and maximum, and the presenter gives no sign of it. The view needs a bindable indication of whether the current elevation is within limits, refreshed on elevation changes, without altering accepted values.

Today the ElevationLevel setter compares the incoming value with the stored one through SysMath.AreEqual, writes it to the model when they differ, and reports ElevationLevel. MinLevelElevation and MaxLevelElevation are forwarded beside it, and the comment there says outright that nothing in this class clamps against them. A view that wants to warn about an out-of-range elevation therefore has to fetch three values and do the comparison itself, which is awkward in a plain binding.

I add a read-only IsElevationLevelInRange next to the limits and have the setter report it right after ElevationLevel. Clamping in the setter is the obvious alternative, but it would silently replace what the user typed and change what gets stored, whereas a flag leaves the choice to the view. The flag is computed on each read from the forwarded values, so the presenter needs no field for it and it cannot drift from the stored elevation.

The limits themselves count as in range. Because the setter already treats nearly equal doubles as the same, I use the same helper at both bounds, so a rounding remainder at the edge does not raise a false warning. Suppose the limits are 0 and 40 and the stored level is 10. Setting 50 currently writes 50 and reports only ElevationLevel; with the change it still writes 50, reports ElevationLevel, then reports the flag, which reads false provided the model keeps 50. Setting 40 gives true. Setting 10 again returns early and reports nothing, as now.

The flag is reported whenever the elevation changes, even if its own value stays the same; an extra re-read is cheap. If the limits move while the elevation does not, this setter does not run, so I say so in the comment. ViewEditMenu builds this presenter over a ViewEditModel, and whether that model adjusts the elevation itself still has to be checked. A test should pin down both bounds, a value beyond each, the two notifications in order, and silence for an unchanged value.

@@ -249,6 +249,8 @@
           return;
         VeModel.ElevationLevel = value;
         OnChange(nameof(ElevationLevel));
+        // The range flag is derived from the elevation, so bound views must re-read it as well.
+        OnChange(nameof(IsElevationLevelInRange));
       }
     }
     /// <summary>
@@ -256,6 +258,22 @@
     /// </summary>
     public double MinLevelElevation => VeModel.MinLevelElevation;
     public double MaxLevelElevation => VeModel.MaxLevelElevation;
+    /// <summary>
+    /// True when ElevationLevel lies between the limits, with both limits included. Reported when
+    /// ElevationLevel changes through its setter, not when the limits change.
+    /// </summary>
+    public bool IsElevationLevelInRange
+    {
+      get
+      {
+        double level = ElevationLevel;
+        // A value the helper treats as equal to a limit counts as being on that limit.
+        if (Jalterel.Core.Calculations.SysMath.AreEqual(level, MinLevelElevation)
+          || Jalterel.Core.Calculations.SysMath.AreEqual(level, MaxLevelElevation))
+          return true;
+        return level > MinLevelElevation && level < MaxLevelElevation;
+      }
+    }
     #endregion Levels
 
     #region Visual Overlays
